A sub-chapter holds static and dynamic exercises, but only static ones can be passed in at construction or added one at a time. Dynamic ones need the whole list assigned. Please give dynamic exercises the same two ways in, with duplicates ignored when adding singly.

The medal count must also stay right while a sub-chapter is being filled. Today, once read, it keeps its first value even after a list is replaced or an exercise is added through the class. Both counts should announce that they may have changed whenever that happens, so that anything displaying them can refresh.

The class keeps two lists, yet its convenience members serve only one of them. The constructor that accepts exercises stores a `List<SeriesExercise>` and nothing else, and `AddSeriesExercise` handles single static entries. For a dynamic exercise the route is the `DynamicSeriesExercise` setter, which takes a complete list. Code that builds a sub-chapter step by step therefore has to manage that list itself, including any check for duplicates.

The second gap becomes more noticeable as soon as filling is easier. The comment on `MedalExercisesCount` states plainly that the result is cached on first read and that neither the list setters nor `AddSeriesExercise` reset it. In the setter lines that is exactly what happens: the field is assigned, `OnPropertyChanged` is raised, and the cached number is left alone. Adding another way to append exercises without dealing with this would only create one more way to get a wrong count.

Take a sub-chapter with 4 static exercises, 3 of them medal-relevant. Reading `MedalExercisesCount` gives 3. If a medal-relevant fifth then goes in through `AddSeriesExercise`, the count still reads 3 under the present lines. Under the new lines the addition clears the cached value, so the next read counts again and gives 4. If the fifth is not medal-relevant, the answer is 3 both ways, but afterwards it is 3 because it was recounted.

A dynamic example shows the other half. Start with a fresh sub-chapter whose dynamic list is null and call `AddDynamicSeriesExercise` twice with the same medal-relevant object. The first call creates the list, appends the entry and notifies. The second finds the entry through `Contains` and does nothing, so the list holds 1 entry and the medal count is 1. If the count had been read as 0 before the first call, it still becomes 1 afterwards, because the append goes through the same reset.

I considered dropping the cache altogether and recounting on each read, which is how the header comment describes `ExercisesCount`. That would also catch changes made directly on a list. However, the caching is documented and evidently deliberate, and the actual defect is that nothing invalidates it. Clearing it at the points where the class itself changes a list is the smaller step and leaves repeated reads as cheap as they are now. The price is that someone who calls `Add` on the list returned by the property still gets an old number, and I want the comment to say so openly. Assigning the list back through its setter works as a refresh, since the setter has no equality check and always runs the reset.

There are four places where a list changes after construction: two setters and two add methods. I route them all through one private method, `OnExercisesChanged`, which receives the name of the list property. It clears the cached count, raises the notification for the list, and then raises one each for `ExercisesCount` and `MedalExercisesCount`. The order matters: a handler that reads the medal count during the very first notification must already get the new value, so the reset comes before any event. Repeating these four statements at every site would invite the next omission.

The extra notifications are a visible difference. A setter or a successful add raises one property change today and will raise three. The list name still comes first and is spelled as before, including `DynamicSeriesExercise` without a plural, so a handler that filters on it keeps working. A handler that reacts to every event regardless of name will simply run more often. The events say that a count may have changed, not that it certainly did; comparing old and new values would force a count on every change just to stay silent.

For construction I add a five-argument overload that chains to the existing one and stores the dynamic list by reference. The different number of arguments keeps existing four-argument calls bound where they are, even when null is passed for the static list. Nothing needs resetting there, because no count can have been read at that point, and no notification is due either.

Other code is barely touched. The comparer for sub-chapters orders them by `Lessonnumber`, which plays no part here, and the parent chapter element just holds a list of these objects. No public property is introduced, so the XML that `XmlSerializer` writes keeps its shape. The header comment and the one on the medal count both describe the cache as permanent, so both need new wording.

A test should read the medal count first and only then change something, since a first read after the change would pass even today. It should do this for each setter and each add method. It should also pin that a duplicate dynamic exercise raises no event, that a real addition raises three names in order, that a handler on the first event already sees the new count, and that the new constructor keeps both references.

@@ -2,7 +2,7 @@
  * A sub-chapter of a series that holds two separate lists, one of SeriesExercise entries and one
  * of DynamicSeriesExercise entries, plus a lesson number. The two count properties are read-only,
  * so XmlSerializer skips them. ExercisesCount is recomputed on every read, while
- * MedalExercisesCount is computed once and then cached.
+ * MedalExercisesCount is cached until a list is replaced or extended through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
       m_oSeriesExercises = oSeriesExercises;
     }
 
+    /// <summary>
+    /// Takes both lists. Each is kept by reference, not copied, and either may be null.
+    /// </summary>
+    public SeriesSubChapterElement(int iID, string strTitle, int iOrderNumber, List<SeriesExercise> oSeriesExercises, List<DynamicSeriesExercise> oDynamicSeriesExercises)
+      : this(iID, strTitle, iOrderNumber, oSeriesExercises)
+    {
+      m_oDynamicSeriesExercises = oDynamicSeriesExercises;
+    }
+
     [XmlElement(Order = 1)]
     public List<SeriesExercise> SeriesExercises
     {
@@ -49,7 +58,7 @@
       set
       {
         m_oSeriesExercises = value;
-        OnPropertyChanged("SeriesExercises");
+        OnExercisesChanged("SeriesExercises");
       }
     }
 
@@ -80,7 +89,7 @@
       set
       {
         m_oDynamicSeriesExercises = value;
-        OnPropertyChanged("DynamicSeriesExercise");
+        OnExercisesChanged("DynamicSeriesExercise");
       }
     }
 
@@ -108,9 +117,10 @@
     }
 
     /// <summary>
-    /// The result is cached on first read. The list setters and AddSeriesExercise do not reset the
-    /// cache, so later changes to the lists are not reflected. For example, 4 exercises with 3
-    /// medal-relevant give 3, and that value stays even if a fifth is added afterwards.
+    /// The result is cached on first read and dropped whenever a list is replaced through its
+    /// setter or gains an entry through one of the Add methods. Changes made directly on a list
+    /// are not noticed. For example, 4 exercises with 3 medal-relevant give 3, and adding a
+    /// medal-relevant fifth with AddSeriesExercise gives 4.
     /// </summary>
     public int MedalExercisesCount
     {
@@ -163,8 +173,38 @@
       if (!m_oSeriesExercises.Contains(oSeriesExercise))
       {
         m_oSeriesExercises.Add(oSeriesExercise);
-        OnPropertyChanged("SeriesExercises");
-      }
+        OnExercisesChanged("SeriesExercises");
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of AddSeriesExercise for the dynamic list. Creates the list on first use and
+    /// ignores an exercise that Contains already finds.
+    /// </summary>
+    public void AddDynamicSeriesExercise(DynamicSeriesExercise oDynamicSeriesExercise)
+    {
+      if (m_oDynamicSeriesExercises == null)
+      {
+        m_oDynamicSeriesExercises = new List<DynamicSeriesExercise>();
+      }
+
+      if (!m_oDynamicSeriesExercises.Contains(oDynamicSeriesExercise))
+      {
+        m_oDynamicSeriesExercises.Add(oDynamicSeriesExercise);
+        OnExercisesChanged("DynamicSeriesExercise");
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached medal count before notifying, so that a handler reading
+    /// MedalExercisesCount already gets the new value. Both counts are announced after the list.
+    /// </summary>
+    private void OnExercisesChanged(string strListPropertyName)
+    {
+      m_iMedalExercisesCount = null;
+      OnPropertyChanged(strListPropertyName);
+      OnPropertyChanged("ExercisesCount");
+      OnPropertyChanged("MedalExercisesCount");
     }
   }
 }
